Keys that name a CLR enum only resolve when the enum's assembly is named exactly after its namespace. An enum in a sub-namespace, such as P6Demo.Models.Enums.Gender inside the P6Demo.Models assembly, silently falls back to the database and returns an empty list. A dotted key that names a class rather than an enum, such as P6Demo.Models.EnumItem, makes the service throw inside Enum.GetValues.

Dotted keys should find the enum wherever a reasonable assembly holds it. Keys that name a non-enum type, or whose probed assembly cannot be loaded, should be treated as database type codes rather than breaking the lookup. Keys that work today must give the same results.

Today GetEnumType handles a dotted key in one fixed way. It takes everything before the last dot as the assembly name and calls Type.GetType on the combined name, with throwOnError false and ignoreCase true. Whatever comes back goes straight to the caller. A null means the database path, and anything non-null is handed to the private GetEnumDataSource(Type), which calls Enum.GetValues on it.

This has two separate weaknesses. The first is that the namespace-equals-assembly convention is the only one tried. An enum declared as P6Demo.Models.Enums.Gender in the P6Demo.Models assembly is looked up in an assembly called P6Demo.Models.Enums. That probably does not exist, so the lookup returns null. The key then goes to the EnumItem repository as a TypeCode and matches nothing. The caller gets an empty dropdown and GetEnumText returns an empty string, with no hint that the enum was missed.

The second weakness is that the result is never checked for being an enum. The test for P6Demo.Models.AccountState suggests the models assembly really is named P6Demo.Models. So a key like P6Demo.Models.EnumItem or P6Demo.Models.EnumType probably resolves to the entity class itself. Enum.GetValues then throws an ArgumentException about the type not being an enum. A dotted TypeCode that happens to collide with a class name breaks every dropdown and text lookup that uses it.

Here is what I want instead. GetEnumType still returns null for undotted keys and still throws for a null key, because fullName.Contains('.') runs first on the null. For a dotted key it walks the namespace prefixes from longest to shortest and tries each as an assembly name. The first probe is exactly today's call. After the prefixes, it searches the assemblies already loaded into the AppDomain with Assembly.GetType(fullName, false, true), which keeps the case-insensitive matching. At every step a candidate is accepted only if it is non-null and IsEnum. If nothing qualifies, it returns null and the existing database branch takes over.

Putting today's probe first matters for compatibility. Every key that resolves to an enum now resolves on that probe to the same enum, so P6Demo.Models.AccountState still yields its items. GetEnumText and GetEnumValue for it return what they return now. Only keys that used to come back null, or used to resolve to a non-enum, take the longer path.

I considered simply calling Type.GetType(fullName) with no assembly part. That only searches the calling assembly and mscorlib, so it would miss the models assembly entirely. I also considered scanning loaded assemblies alone, without probing names. In a web application an assembly is not always loaded when the first dropdown is built, and probing by name forces the load, which is what the current code relies on. Doing both, names first and then the loaded set, covers the cases the current convention misses without giving up what it already does.

Probing more names brings one new risk. A prefix such as P6Demo may name a file that is found but cannot be loaded. In that case Type.GetType throws FileLoadException or BadImageFormatException even with throwOnError false. I do not want a stray file to break a lookup that would otherwise succeed on a later probe or in the database. So each name probe goes through a small helper that turns those two exceptions into null. The first probe now swallows them too, which callers can notice. A key whose prefix names a broken assembly now falls through to the database instead of throwing. That is the behaviour I want, so I will state it in the comment. The helper needs System.IO for FileLoadException, so I add that import.

The check itself goes in a second helper that tests for null and IsEnum, so the prefix loop and the assembly scan apply the same rule. Both helpers are private static and sit at the end of the class. No public name changes, and IEnumService and its registration are untouched.

A worked example: the key P6Demo.Models.EnumItem. Today it probably resolves to the EnumItem class through assembly P6Demo.Models, and Enum.GetValues throws. With the new lines, that candidate is rejected because it is not an enum. The next probe, P6Demo, probably finds nothing, and the loaded-assembly scan finds only the same class and rejects it again. GetEnumType returns null, the repository is queried for TypeCode P6Demo.Models.EnumItem, and the result is probably an empty list rather than an exception. Second example: P6Demo.Models.Enums.Gender. Today the probe uses assembly P6Demo.Models.Enums and fails, so the result is an empty list. Now the second probe uses P6Demo.Models and returns the enum, so the items come from its members and Description attributes.

There are some edge cases. If an enum of the same full name exists in several assemblies, the name probes decide first, so the assembly matching the longest prefix wins. Within the loaded-assembly scan, order follows GetAssemblies and is not guaranteed. That is acceptable because such duplicates would already be a configuration problem. Case-insensitive matching can pick whichever of two case-variant names comes first, as Type.GetType already does today. A dotted database TypeCode such as a code with a dot in it now costs a few extra probes and one scan per call before the query runs. GetEnumText already rebuilds the list on each call, so this is the same per-call pattern, not a new one.

Comments need to follow. The file header says a key is first tried as a CLR enum type, which stays true, but it should say how the type is searched for. The comment at the top of GetEnumDataSource(string) says only dotted keys can resolve. I extend it to say that non-enum types now come back null too. The comment on the TypeCode branch should mention that dotted codes that are not enums land there. The comment inside GetEnumType describes the single probe and must be rewritten for the new order.

A test should keep the three AccountState assertions exactly as they are. It should add one case showing that GetEnumDataSource on P6Demo.Models.EnumItem returns a list instead of throwing. If a test enum can be placed in a sub-namespace of the models assembly, another case should check that its items and descriptions come back through the second probe. A final check that a key with no dot still reaches the repository path would pin down that undotted keys are untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds dropdown items and looks up text or values for a named set of enumeration codes. A key is
- * first tried as a CLR enum type; if that fails, the database supplies the items.
+ * Builds dropdown items and looks up text or values for a named set of enumeration codes. A dotted
+ * key is first tried as a CLR enum type, probing its namespace prefixes as assembly names and then
+ * the assemblies already loaded; if no enum type is found, the database supplies the items.
  * GetEnumDataSource(string) decides the source, the private overload reads enum members and their
  * Description attributes, and GetEnumText and GetEnumValue search whatever list that produces. No
  * state is kept between calls.
@@ -12,6 +13,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Reflection;
+using System.IO;
 using NBlock.Core;
 using NBlock.Core.ORM;
 using P6Demo.Models;
@@ -23,7 +25,9 @@
         public IList<SelectListItem> GetEnumDataSource(string enumKey)
         {
             // Only dotted keys can resolve to a type, so a key like "gender" always comes back
-            // null and goes to the database.
+            // null and goes to the database. A dotted key that names a class or any other non-enum
+            // type also comes back null, so it is read as a TypeCode instead of failing in
+            // Enum.GetValues.
             Type enumType = GetEnumType(enumKey);
             if (enumType == null)
             {
@@ -44,7 +48,8 @@
                 {
                     IP6DemoRepository<EnumItem> itemRepository = DependencyResolver.Current.GetService<IP6DemoRepository<EnumItem>>();
                     // Any other key is treated as a TypeCode, giving that type's items ordered by
-                    // SeqNo; an unknown code yields an empty list.
+                    // SeqNo; an unknown code yields an empty list. This includes dotted codes that
+                    // no reachable assembly defines as an enum.
                     items = itemRepository.FindAll(item => item.TypeCode == enumKey).OrderBy(t => t.SeqNo).Select(item => new SelectListItem()
                     {
                         Text = item.EnumName,
@@ -87,14 +92,35 @@
 
         private Type GetEnumType(string fullName)
         {
-            // The part before the last dot is used as the assembly name; for example
-            // "P6Demo.Models.Gender" tries "P6Demo.Models.Gender,P6Demo.Models", matched
-            // case-insensitively. A failed lookup returns null rather than throwing, while a null
-            // key throws.
-            if (fullName.Contains('.'))
+            // The namespace prefixes of the key are tried as assembly names from the longest down;
+            // for example "P6Demo.Models.Enums.Gender" tries "P6Demo.Models.Enums", then
+            // "P6Demo.Models", then "P6Demo". If none of them holds the type, the assemblies already
+            // loaded into the AppDomain are searched. Names match case-insensitively and only enum
+            // types are accepted. An assembly that is found but cannot be loaded counts as a miss.
+            // A failed lookup returns null rather than throwing, while a null key throws.
+            if (!fullName.Contains('.'))
             {
-                string assemblyName = fullName.Substring(0, fullName.LastIndexOf('.'));
-                return Type.GetType(fullName + "," + assemblyName, false, true);
+                return null;
+            }
+
+            string assemblyName = fullName;
+            while (assemblyName.Contains('.'))
+            {
+                assemblyName = assemblyName.Substring(0, assemblyName.LastIndexOf('.'));
+                Type candidate = LoadType(fullName + "," + assemblyName);
+                if (IsEnumType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName, false, true);
+                if (IsEnumType(candidate))
+                {
+                    return candidate;
+                }
             }
             return null;
         }
@@ -134,5 +160,26 @@
             }
             return string.Empty;
         }
+
+        private static Type LoadType(string assemblyQualifiedName)
+        {
+            try
+            {
+                return Type.GetType(assemblyQualifiedName, false, true);
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsEnumType(Type type)
+        {
+            return type != null && type.IsEnum;
+        }
     }
 }
